After bets are placed or cancelled, the open orders and profit and loss only catch up on the next timer tick, which can be most of a refresh interval away. Callers need a way to ask for these two to be fetched right away, without doubling up requests.

At present, orders and profit and loss reach the rest of the program only through the `timOrders` and `timProfitLoss` ticks, apart from the orders that `DataSupMBooks` passes to `GotNewOrders`. Each tick runs at `UserSettings.RefreshRateBets` or `RefreshRateProfitLoss`, and each one skips itself while its `busy` flag is set. Nothing outside the class can trigger a poll. Take a bets interval of 1000 ms and a bet placed 100 ms after a tick: the new order and its effect on profit and loss show up only after about 900 more ms. The view looks stale exactly when the user is watching it most closely.

I want a public `RefreshNow` that calls the two tick handlers directly. This path is better than copying the fetch logic because the handlers already do everything needed. They check `AsyncClient`, honour the busy flags, skip the orders call when `MatchedDisplay.AllBets` is on outside practice mode (there `DataSupMBooks` builds the orders itself), store the result in the ring and raise the events. Calling them with a null sender is safe, since they never read it. Book polling is left out on purpose. `DataSupMBooks` probably throttles on its own `lastGetMarketBook` timing, and forcing a tick there would not change much.

After an immediate poll, the regular tick could fire a few ms later and send a duplicate request. So each timer is restarted before its handler runs. Stopping and starting a WinForms `Timer` puts its next tick a full interval away, and a small private `Restart` helper next to `Raise` does this. A timer is restarted only when it is not busy. If a request is already in flight, its reply will arrive anyway, and restarting would only delay the poll after it. When polling is stopped (`timOrders.Enabled` is false, for example after `StopGettingData` or before login), `RefreshNow` does nothing. This matters because the handlers would drop the result anyway, and restarting would wrongly start the timers.

With the same 1000 ms interval and a bet at 100 ms, calling `RefreshNow` sends `ListCurrentOrders` and `ListMarketProfitAndLoss` at once, and the next regular polls come at about 1100 ms. A test should check four things: a call while stopped leaves the timers disabled, a call during a busy orders poll issues no second request, P&L is still fetched in AllBets mode, and an ordinary call raises `NewCurrentOrders` and `NewProfitAndLoss` once each.

@@ -91,6 +91,20 @@
             timBooks.Start();
             timOrders.Start();
             timProfitLoss.Start();
+        }
+
+        /// <summary>
+        /// Polls current orders and profit and loss now instead of at the next tick, e.g. right
+        /// after bets are placed or cancelled. An idle timer restarts so its next tick is a full
+        /// interval away; a poll still awaiting its reply is not doubled. Does nothing while stopped.
+        /// </summary>
+        public static void RefreshNow()
+        {
+            if (!timOrders.Enabled) return;
+            if (!busyOrders) Restart(timOrders);
+            if (!busyProfitLoss) Restart(timProfitLoss);
+            TimOrders_Tick(null, EventArgs.Empty);
+            TimProfitLoss_Tick(null, EventArgs.Empty);
         }
 
         public static void StopGettingData()
@@ -189,6 +203,15 @@
         /// Each handler is called on its own, so one that throws does not stop the others or the
         /// pass that raised the event.
         /// </summary>
+        /// <summary>
+        /// Stopping and starting a WinForms timer puts its next tick a full interval away.
+        /// </summary>
+        static void Restart(Timer tim)
+        {
+            tim.Stop();
+            tim.Start();
+        }
+
         static void Raise(Action<int> ev, int idx)
         {
             if (ev == null) return;
